The Control Room panel tests only check the wrong-attempt counter once, at the end. A panel that miscounts on the way, or closes before the third wrong code, can still pass. A refused, already-used code is never checked to leave the counter alone. The tests should pin the count after each wrong code and confirm the panel stays open until the third.

The three-fails test enters "1111" three times. It checks only that the first attempt shows "Incorrect input.", that panelInputAttempts equals 3 at the end, and, after "wait 3.5", the alarm line. Nothing between the second and third codes is checked. A panel that adds zero on the first wrong code and two on the second still reaches 3 and passes. So does a panel that adds nothing twice and then jumps to 3. The test's own comment says each wrong code adds one and that the panel ends at 3. That rule is only half enforced. "At 3 the panel ends" also implies the panel stays in Minigame state at 1 and 2, and the test never asserts that.

The used-code test has the matching gap. With panelOneThreeThreeSeven set in the save, entering "1337" gives "Orb has already been removed." and the state stays Minigame. The test does not say whether that refusal counts as a wrong attempt. The message differs from "Incorrect input.", and the test treats the refusal as a separate outcome. So a used code should leave panelInputAttempts at 0. It should also leave its flag set: refusing a used code should not un-use it.

I'd rather sharpen these two existing tests than write a new test that enters one wrong code. The sequence already exists in the three-fails test, and checking state between steps costs nothing. Another test would repeat NewSave and PowerOn to look at one number. I read the counter the same way the final assertion does, through DataContainer.DataVariableIntegersDictionary[DataVariableIntegers.panelInputAttempts], and the state through GameState.state compared with GameState.States.Minigame, as the used-code test already does. No new helpers or imports are needed.

Take the three-fails test with a panel that counts correctly. After the first "1111" and its 1.6 s wait, the new checks expect "Incorrect input.", a count of 1 and Minigame. After the second, they expect "Incorrect input." again, a count of 2 and still Minigame. After the third, the existing assertion of 3 and the alarm line stand unchanged. Under the current test, a panel that records 0, 0, 3 passes. Under the new checks it fails at the first count. For the used-code test, a fresh save plus the flag should give a count of 0 after the refusal. The present test accepts any value there.

One edge case: these assertions assume NewSave starts panelInputAttempts at 0. The existing final assertion of exactly 3 after three codes already relies on that, so I'm adding no new assumption. I do not check the message after the third code, because the panel is ending then and its text is not part of the stated rule. The backspace and exit checks in the used-code test come after the new assertions and are unaffected. Reading the counter and the flag does not change the panel.

@@ -61,6 +61,9 @@
         Code("1337");
         Assert.Equal("Orb has already been removed.", Text("MessageText"));
         Assert.Equal(GameState.States.Minigame, GameState.state);
+        // A used code is refused, not wrong: it adds no attempt and its flag stays set.
+        Assert.Equal(0, DataContainer.DataVariableIntegersDictionary[DataVariableIntegers.panelInputAttempts]);
+        Assert.True(DataContainer.DataVariablesDictionary[DataVariables.panelOneThreeThreeSeven]);
         Run(Panel + "PressBackspaceButton");   // the refused code was cleared
         Assert.Equal("Cannot remove from empty number.", Text("MessageText"));
         Run(Panel + "PressExitButton", "wait 1.5");
@@ -72,12 +75,17 @@
     {
         NewSave();
         PowerOn();
+        // Each wrong code adds one to panelInputAttempts, and below 3 the panel stays open.
         Code("1111");
         Assert.Equal("Incorrect input.", Text("MessageText"));
+        Assert.Equal(1, DataContainer.DataVariableIntegersDictionary[DataVariableIntegers.panelInputAttempts]);
+        Assert.Equal(GameState.States.Minigame, GameState.state);
         Code("1111");
+        Assert.Equal("Incorrect input.", Text("MessageText"));
+        Assert.Equal(2, DataContainer.DataVariableIntegersDictionary[DataVariableIntegers.panelInputAttempts]);
+        Assert.Equal(GameState.States.Minigame, GameState.state);
         Code("1111");
-        // Each wrong code adds one to panelInputAttempts; at 3 the panel ends, and 3.5 s later the
-        // three-fails line shows.
+        // At 3 the panel ends, and 3.5 s later the three-fails line shows.
         Assert.Equal(3, DataContainer.DataVariableIntegersDictionary[DataVariableIntegers.panelInputAttempts]);
         Run("wait 3.5");
         Assert.Equal("An alarm wails through the Control Room.", Text("mainText"));
